A task that waits for other tasks only becomes runnable when every one of them has finished. If one of those tasks ends in error or is terminated, the waiting task stays idle for good. Nothing about it says that it can never run or which task stopped it, so a search can hang or end without a clear reason. A task should be able to tell when a task it waits for ended without finishing. It should also be able to put itself in error with a message that names that task, so the failure passes down the chain instead of stalling.

Today `IsReady` is the only way a task judges its dependencies. It returns true when the task is `Idle` and every entry in `_dependencies` is non-null and in `TaskState.Finished`. That works when everything goes well. But a dependency can also reach `Terminated` or `Error`, and both are final: such a task will never move to `Finished`. A task waiting on it therefore answers false from `IsReady` forever. Seen from the task, "not yet" and "never" look the same, and that is the gap I want to close.

The enum already has three end states, `Finished`, `Terminated` and `Error`, with `Success` and `Fail` as aliases for `Finished` and `Error`. I start with a small static test, `HasEnded`, on the enum's owner that says whether a state is one of those three. Comparing with `Error` also covers `Fail`, since they share a value, so the aliases need no special handling.

On top of that I add `BlockingDependency`. It returns the first task in `_dependencies` that has ended but not finished, or null when there is none. It skips null entries, which `IsReady` instead counts as not finished. It returns the task itself rather than a bool, because the caller will want the task's name for the message. `IsBlocked` then means `Idle` with a blocking dependency, the case in which `IsReady` can never become true. Finally, `FailIfBlocked` sets `State` to `Error` and fills `Error` with a line naming both tasks. It also writes that line through `Log`, in the same date-tab-message form the executable tasks use. It returns whether it acted.

I considered changing `IsReady` itself, for example so that it returns true and lets the task fail when it runs. That would break its meaning for the runner and for `NeverRunTask`, which overrides it. It would also start backend programs that have no input. Another choice is to have `IsReady` quietly flip the state to `Error`. But a predicate that mutates state is surprising, and the runner and `WorkflowRunner` both set `State` directly, so a hidden write there would be hard to follow. A separate, explicit method keeps `IsReady` exactly as it is, and callers that do not use the new methods behave as before.

There are some edge cases. `FailIfBlocked` acts only on an `Idle` task. A task that is already `Submitted`, `Running` or ended is left alone, and a second call returns false because the first one moved the state out of `Idle`. A task with no `_dependencies` is never blocked. Dependencies given only as string IDs, through the constructor's `depends` attribute or `AddDependencies(string[])`, fill `_dependentIDs` and not `_dependencies`. So they are not checked here until they are resolved to task objects, which the runner probably does before it asks `IsReady`. That matches how `IsReady` treats them today. The failure also cascades without extra code. Once B is put in error, a task C that waits on B becomes blocked on the next pass.

For example, take task A in `Error` and task B idle with A as its only dependency. Now `B.IsReady()` is false, and nothing else tells the runner anything. With the new members, `B.IsBlocked()` is true and `B.BlockingDependency()` is A. `B.FailIfBlocked()` returns true, sets B's `State` to `Error`, and sets `Error` to "B was not run: A did not finish." If A were `Running` instead, `BlockingDependency()` would be null, `IsBlocked()` false and `FailIfBlocked()` false, with B untouched.

The class summary currently says only that a task waits for other tasks. I extend it so it also says that a task can fail when one of them does. No other comment becomes false: the `IsReady` summary still describes `IsReady` exactly.

A test should pin down several cases. A `Terminated` or `Error` dependency blocks, while `Finished`, `Idle` and `Running` dependencies do not. A null entry is ignored. `FailIfBlocked` changes only an idle task, sets the exact message, and returns false on a second call. `IsReady` answers as before in every case.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A step of a search that a TaskRunner runs: a backend program with its files, its state
-	/// and the tasks it waits for.
+	/// and the tasks it waits for. A task whose dependency ends without finishing can never become
+	/// ready; it can find that out and put itself in error instead of waiting forever.
 	/// </summary>
 	[Serializable]
 	public abstract class Task : IComparable<Task>
@@ -23,6 +24,14 @@
 			Error,
 			Success = Finished,
 			Fail = Error
+		}
+
+		/// <summary>
+		/// Finished, terminated or in error: the task will not change state on its own.
+		/// </summary>
+		public static bool HasEnded(TaskState state)
+		{
+			return state == TaskState.Finished || state == TaskState.Terminated || state == TaskState.Error;
 		}
 
 		public string Name = "";
@@ -163,6 +172,42 @@
 				&& (_dependencies == null || Array.TrueForAll(_dependencies, task => task != null && task.State == TaskState.Finished));
 		}
 
+		/// <summary>
+		/// The first task it waits for that ended without finishing (terminated or in error), or null.
+		/// </summary>
+		public Task BlockingDependency()
+		{
+			if (_dependencies == null)
+			{
+				return null;
+			}
+			return Array.Find(_dependencies, task => task != null && task.State != TaskState.Finished && HasEnded(task.State));
+		}
+
+		/// <summary>
+		/// Idle, and some task it waits for ended without finishing, so it can never become ready.
+		/// </summary>
+		public bool IsBlocked()
+		{
+			return State == TaskState.Idle && BlockingDependency() != null;
+		}
+
+		/// <summary>
+		/// Puts a blocked task in error, naming the task that stopped it; returns whether it did.
+		/// </summary>
+		public bool FailIfBlocked()
+		{
+			Task blocking = BlockingDependency();
+			if (State != TaskState.Idle || blocking == null)
+			{
+				return false;
+			}
+			State = TaskState.Error;
+			Error = Name + " was not run: " + blocking.Name + " did not finish.";
+			Log(DateTime.Now + "\t" + Error);
+			return true;
+		}
+
 		public int CompareTo(Task other)
 		{
 			return string.CompareOrdinal(TaskID, other.TaskID);
